The menu request event args announce property changes for Handled, but HrefLink and DependencyObject can be replaced without any notification, and neither they nor the Dispatcher derived from DependencyObject are reported as changed. Anything observing the object keeps showing or using stale values. Observers should be told when any of these three takes on a new value; assigning an identical value should stay silent, and Handled should keep its present behaviour.

HrefLink and DependencyObject are both publicly settable, yet both are plain auto-properties, so an assignment stores the value and tells nobody. The same object documents that setting Handled raises PropertyChanged, so an observer has every reason to expect the other writable properties to do likewise. It gets silence instead, and a binding or handler that has already read the link or the dependency object goes on using the old one.

Dispatcher makes this worse because it has no setter of its own. Its comment describes it as the way to switch to the UI thread, and its value comes from DependencyObject. Replacing that object can therefore move Dispatcher from null to a real one without a signal. The menu contribution handlers fall back to Dispatcher.CurrentDispatcher when this property is null, so null is an ordinary state here, and leaving it is worth announcing. Only the DependencyObject setter knows when that happens, so that is where the second notification belongs.

I give both properties a backing field and raise through the existing OnPropertyChanged helper once the field is assigned, so an observer that rereads inside its handler gets the new value. Unlike Handled, I skip the notification when the assigned value equals the current one. Handled documents its unconditional raise, so something may depend on it, but these two have no such promise, and announcing a change that did not occur would only cause pointless rereads. Since the properties now differ on this point, the comment on Handled should say so. I could compare the old and new Dispatcher and raise for it only when it differs, but two objects on one UI thread merely cost an extra reread, which is not worth more code in the setter.

Take HrefLink going from null to "items/42". Today the getter returns "items/42" afterwards and no event fires; with the new setter it returns the same string and PropertyChanged fires once, naming HrefLink. Assigning "items/42" again fires nothing. Setting DependencyObject from null to a button fires nothing today, although Dispatcher is no longer null; with the change it fires for DependencyObject and then for Dispatcher. Setting it back to null fires both again, and by then Dispatcher reads null.

Readers of these properties are unaffected, since names, types and accessibility stay as they are. The one thing to check is any PropertyChanged subscriber that ignores the property name and assumes the event means Handled, because it would now also run for the other names. A test should record the names raised for a first assignment, a repeated assignment and a reset to null, for both properties, and read Dispatcher from inside the handler. It should also pin that assigning Handled its current value still raises.

@@ -18,16 +18,55 @@
         public List<ContributedMenuItem> DisabledMenu;
 
         public string RepoUrl { get; private set; }
-        public string HrefLink { get; set; }
+
+        private string hrefLink;
+        /// <summary>
+        /// Raises PropertyChanged when a different link is assigned.
+        /// </summary>
+        public string HrefLink
+        {
+            get
+            {
+                return hrefLink;
+            }
+            set
+            {
+                if (hrefLink == value)
+                {
+                    return;
+                }
+                hrefLink = value;
+                OnPropertyChanged("HrefLink");
+            }
+        }
         public string[] Links { get; private set; }
         public string LinkType { get; private set; }
+
+        private DependencyObject dependencyObject;
         /**
          * A Reference to a DependencyObject that the Dispatcher may be aquired from.
          * This may be null during unitTest or when no Dispatcher is associated with this Event!
          * 
          * @see Dispatcher
          */
-        public DependencyObject DependencyObject { get; set; }
+        public DependencyObject DependencyObject
+        {
+            get
+            {
+                return dependencyObject;
+            }
+            set
+            {
+                if (dependencyObject == value)
+                {
+                    return;
+                }
+                dependencyObject = value;
+                OnPropertyChanged("DependencyObject");
+                // Dispatcher is derived from this property and has no setter of its own.
+                OnPropertyChanged("Dispatcher");
+            }
+        }
         /**
          * Like intended in the WPF framework - a Dispatcher that may be used to switch towards the
          * UI thread.
@@ -49,6 +88,7 @@
         private bool handled = false;
         /// <summary>
         /// Setting Handled always raises PropertyChanged, even when the value does not change.
+        /// HrefLink and DependencyObject only raise it for a different value.
         /// </summary>
         public bool Handled {
             get {
